The embassy search screen can show contact details that do not belong to what is selected. Say a mission of one country is shown and the user switches to a country that has no missions. The mission picker empties, but the address, phone, email and URL panels keep the old mission's details. The same happens when a mission ID finds no entry. A picker ID that is not a number throws from the lookup and leaves the screen busy. Whenever no mission is selected or found, the panels should be empty.

The screen has two chained pickers. Picking a country runs LoadEmbassies, which filters the cached missions by NationID, fills the mission picker and preselects the first item. Picking a mission runs LoadDetailEmbassy, which copies Address, Phone, Email and Url of the matching entry into the four panels. Nothing on this path ever clears those panels. Their content is whatever the last successful match wrote, and no later event in the country or mission chain resets it.

The first gap is in the mission picker callback. It does work only when x is not null, and its comment says a null selection is ignored. LoadEmbassies sets the mission selection to Embassies.FirstOrDefault(), which is null for a country without missions. So the panels keep the previous country's mission. Take country 12 with mission 5 shown, then country 30 with no missions. Today the mission picker is empty and the selection is null, but the panels still show mission 5's address and phone. Someone reading that screen would take it for the contact of a mission in country 30.

The second gap is in LoadDetailEmbassy. If embassyCollection is null it returns. If SingleOrDefault finds nothing it also returns, and the comment admits the panels keep the previous mission's details. Either way the panels and the selected mission disagree.

The third problem is the parsing. Both lookups call int.Parse on a picker ID, and the nation lookup does it inside the Where lambda, so it runs once per mission. An ID that is not numeric throws a FormatException out of an async picker callback. In the country callback that means IsNotBusy = true is never reached, so the busy state stays set. The IDs are built from item.ID.ToString(), so this should not happen for items this view model makes itself. Still, the picker hands back a plain string, and a wrong one should mean "no match", not a fault.

The country callback has the same blind spot as the mission one. A null country selection is ignored, so the mission picker keeps the previous country's missions and the panels keep their details. RefreshNations can select null when the nation list is empty, and that should leave the screen consistent too.

The outcome I want is this: whenever no mission is selected or none can be found, the panels show the empty descriptions they start with. That is string.Empty, the value the constructor gives each PanelViewModel. A null country selection should also empty the mission picker.

I could add four lines that blank the panels in each place that bails out, but that would copy the same assignments into three or four places. Instead I will pull the lookup and the panel writing apart. FindEmbassy returns the matching entry or null. That covers a null embassyCollection, an ID that does not parse with int.TryParse, and no match. ShowEmbassyDetails writes the four descriptions from an entry, or string.Empty when given null. LoadDetailEmbassy then becomes one call inside its main-thread block: ShowEmbassyDetails(FindEmbassy(embassyId)). Every way of not finding a mission goes through the same null path, and the clearing has one home.

The panel descriptions are bound, and the existing code writes them inside Device.InvokeOnMainThreadAsync. The clearing path should keep that guarantee, so ClearEmbassyDetails returns the task of Device.InvokeOnMainThreadAsync(() => ShowEmbassyDetails(null)). Both picker callbacks are async and can await it. That uses only what the file already calls.

For the mission picker itself, a small ClearEmbassies method builds an empty ObservableCollection, assigns it through the Embassies setter so its change notice still fires, hands the same collection to DiplomatiMissionSelectViewModel.Items and sets the selection to null. LoadEmbassies already fills the picker this way, so the empty case uses the same steps. The country callback calls ClearEmbassies and then awaits ClearEmbassyDetails in a new else branch. The mission callback awaits ClearEmbassyDetails in its own else branch. The busy handling in the non-null branches stays as it is, including the mismatch between IsNotBusy = true in one callback and IsBusy = false in the other. That is not what this change is about.

I do not want the empty-country case to depend only on the mission picker calling back when its selection becomes null. Whether SelectInputPanelViewModel calls back on null, or only on a change of value, probably depends on its setter, and I would rather not rely on that. So LoadEmbassies keeps the first item in a local. If it is null, it awaits ClearEmbassyDetails itself after setting the selection. If the picker also calls back with null, the panels get cleared twice to the same empty strings, which does no harm. In LoadEmbassies the nation ID is now parsed once with int.TryParse before filtering. If it does not parse, embassyToAdd stays the empty list it starts as, which leads to an empty picker, a null selection and empty panels.

I am leaving the failed-fetch branch in LoadEmbassies alone. The cache is only reused once a fetch has succeeded, so a failure can only come before any missions have been listed. In that state the picker holds the empty items from the constructor and the panels are still empty. Nothing stale is left to clear there. SingleOrDefault also stays, so duplicate mission IDs still throw as they do today. Fixing that would be a different behaviour change.

Several comments become false and need new wording. The file header says IDs are parsed back with int.Parse and describes LoadDetailEmbassy only as copying fields. It should now mention int.TryParse and the emptying. The comments on the two picker callbacks, on the filter example and inside LoadDetailEmbassy each describe the old "ignored" or "leaves the previous details" behaviour and get rewritten to match.

Here are the two examples, before and after. Country 12 with mission 5 shown, then country 30 with no missions: today the picker empties and mission 5's details remain. Afterwards the picker empties and all four panels read string.Empty. A country item whose ID is "abc": today int.Parse throws inside the Where, the callback faults and the busy flag is left set. Afterwards TryParse fails, no missions are listed, the panels are emptied, and the callback reaches IsNotBusy = true as usual. Normal use is unchanged. Country 12 with missions 5 and 7 still preselects 5 and shows 5's address, phone, email and URL exactly as before.

A test should pin down four things. Switching from a country with missions to one without leaves all four descriptions empty. A mission ID with no entry in the collection empties the panels rather than keeping the previous ones. A non-numeric nation or mission ID neither throws nor leaves the screen busy. Selecting a valid mission still fills the panels from that entry. Since the view is built with a null travel and starts LoadData on its own, such a test probably needs a stubbed MyTravelsBusiness, and that still has to be checked.

@@ -3,8 +3,9 @@
  * phone, email and URL. LoadData fetches nations into the country picker. Choosing a country calls
  * LoadEmbassies, which loads all missions once, filters them by nation and fills the mission
  * picker. Choosing a mission calls LoadDetailEmbassy, which copies the matching entry's contact
- * fields into four panels. Picker IDs are integer IDs turned into strings and parsed back with
- * int.Parse for lookups.
+ * fields into four panels; when no mission is selected or none matches, the panels are emptied.
+ * Picker IDs are integer IDs turned into strings and parsed back with int.TryParse for lookups;
+ * an ID that is not a number matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,16 @@
                                                                     null,
                                                                     false,
                                                                     async x => {
-				// A null selection is ignored; otherwise the busy flag covers the fetch of that
-				// country's missions.
+				// A null selection empties the mission picker and the detail panels, so nothing of
+				// the previous country stays on screen; otherwise the busy flag covers the fetch of
+				// that country's missions.
 				if (x!=null){
                     IsBusy = true;
                     await LoadEmbassies(x.ID);
                     IsNotBusy = true;
+				} else {
+					ClearEmbassies ();
+					await ClearEmbassyDetails ();
 				}
 				return;
 			});
@@ -76,12 +81,14 @@
                                                                 null,
                                                                 false,
                                                                 async x => {
-				// A null selection is ignored; otherwise the busy flag covers filling the detail
-				// panels.
+				// A null selection empties the detail panels; otherwise the busy flag covers filling
+				// the detail panels.
 				if (x!=null){
                     IsBusy = true;
                     await LoadDetailEmbassy(x.ID);
                     IsBusy = false;
+				} else {
+					await ClearEmbassyDetails ();
 				}
 				return;
 			});
@@ -131,6 +138,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the mission picker, so it offers no mission of a previously chosen country.
+		/// </summary>
+		private void ClearEmbassies(){
+			Embassies = new ObservableCollection<PickerItemViewModel>();
+
+			DiplomatiMissionSelectViewModel.Items = Embassies;
+			DiplomatiMissionSelectViewModel.SelectedItem = null;
+		}
+
 		private async Task LoadEmbassies(string nationId){
 			var businessModel = new MyTravelsBusiness ();
             // Missions are fetched until a call succeeds; after that the cached result is reused.
@@ -146,9 +163,12 @@
             if (businessResultEmbassy.Result != null) {
                 var embassyToAdd = new List<MyTravelApp.Models.Embassy>();
                 // Example: a country item with ID "12" parses to 12 and keeps only missions whose
-                // NationID is 12; a country without missions gives an empty picker and a null
-                // selection.
-                embassyToAdd = embassyCollection.Where (x => x.NationID == int.Parse(nationId)).ToList ();
+                // NationID is 12; a country without missions, or an ID that is not a number, gives
+                // an empty picker, a null selection and empty detail panels.
+                int parsedNationId;
+                if (int.TryParse (nationId, out parsedNationId)) {
+                    embassyToAdd = embassyCollection.Where (x => x.NationID == parsedNationId).ToList ();
+                }
 
                 var embList = new ObservableCollection<PickerItemViewModel>();
 
@@ -163,7 +183,14 @@
                 Embassies = embList; 
 
                 DiplomatiMissionSelectViewModel.Items = Embassies;
-                DiplomatiMissionSelectViewModel.SelectedItem = Embassies.FirstOrDefault ();
+                var firstEmbassy = Embassies.FirstOrDefault ();
+                DiplomatiMissionSelectViewModel.SelectedItem = firstEmbassy;
+
+                // The panels must not keep the details of a mission of the previous country when
+                // this country offers none.
+                if (firstEmbassy == null) {
+                    await ClearEmbassyDetails ();
+                }
 
             } else {
 				// Shows the message for the error key of the failed fetch; the mission picker
@@ -175,22 +202,37 @@
 		private async Task LoadDetailEmbassy(string embassyId){
 			// Runs on the main thread, so the bound panel descriptions change where the UI reads them.
 			await Device.InvokeOnMainThreadAsync (() => {
-				// Covers a mission chosen before any mission list was built.
-				if (embassyCollection == null){
-					return;
-				}
-
-				var embassy = embassyCollection.SingleOrDefault (x => x.ID == int.Parse(embassyId));
-
-				// An ID with no match leaves the panels showing the previous mission's details.
-				if (embassy == null) { return; }
-
-				AddressTextViewModel.Description = embassy.Address;
-				PhoneTextViewModel.Description = embassy.Phone;
-				EmailTextViewModel.Description = embassy.Email;
-				UrlTextViewModel.Description = embassy.Url;
-
+				// A mission chosen before any mission list was built, an ID that is not a number
+				// or an ID with no match empties the panels instead of leaving the previous
+				// mission's details on screen.
+				ShowEmbassyDetails (FindEmbassy (embassyId));
 			});
+		}
+
+		private MyTravelApp.Models.Embassy FindEmbassy(string embassyId){
+			if (embassyCollection == null){
+				return null;
+			}
+
+			int parsedEmbassyId;
+			if (!int.TryParse (embassyId, out parsedEmbassyId)){
+				return null;
+			}
+
+			return embassyCollection.SingleOrDefault (x => x.ID == parsedEmbassyId);
+		}
+
+		private Task ClearEmbassyDetails(){
+			// Runs on the main thread for the same reason as LoadDetailEmbassy.
+			return Device.InvokeOnMainThreadAsync (() => ShowEmbassyDetails (null));
+		}
+
+		private void ShowEmbassyDetails(MyTravelApp.Models.Embassy embassy){
+			// No mission shows the empty descriptions the panels start with.
+			AddressTextViewModel.Description = embassy != null ? embassy.Address : string.Empty;
+			PhoneTextViewModel.Description = embassy != null ? embassy.Phone : string.Empty;
+			EmailTextViewModel.Description = embassy != null ? embassy.Email : string.Empty;
+			UrlTextViewModel.Description = embassy != null ? embassy.Url : string.Empty;
 		}
     }
 }
